The session's release path is written out by hand as four separate calls: it disposes the command, disposes the transaction, then closes the connection and disposes it as well. Closing before disposing repeats work, because disposing the connection already closes it. The sequence also stops at the first call that throws. If releasing the command or the transaction fails, the connection is left open and is never returned to the pool. Commit and rollback take a detour through the interface-typed property, while the rest of the class uses the typed fields. The fields are also writable, although only the constructor sets them. The cleanup should keep its order but be compact and still release the connection when an earlier step fails.

The session holds three objects handed over by its creator: the connection, the transaction opened on it, and a command. The creator is probably the helper that builds the command with both the connection and the transaction already attached. `Dispose` releases them with straight-line code. `this._command.Dispose()` runs first, then `this._transaction.Dispose()`, then `this._connection.Close()` and finally `this._connection.Dispose()`. The order is right, because the command and the transaction depend on the connection. The way the order is expressed is the weak spot.

The first problem is plain redundancy. Disposing a `SqlConnection` closes it, so the separate `Close()` call before `Dispose()` does nothing that `Dispose()` would not do anyway. The second problem matters more. Nothing protects the later calls from an exception in an earlier one. `SqlTransaction.Dispose` on a transaction that was never committed or rolled back tries to roll back on the server. If the connection is broken at that point, the call can throw. Under the present lines the exception leaves `Dispose` right there, and the connection is neither closed nor disposed. For a pooled connection that means it stays checked out until the finalizer or the pool gets to it.

The file already gives a strong hint for the cleaner shape. The three resources are released in a fixed order, each after the one that depends on it. That is exactly what nested `using` statements express. I plan to write `using (this._connection)`, `using (this._transaction)`, `using (this._command)` around an empty body. The outermost resource is disposed last, so the order stays command, then transaction, then connection, just as today. Each disposal sits in the `finally` of the block that encloses it. A throw from the command or the transaction therefore still lets the connection be disposed. The explicit `Close()` goes away because disposing the connection covers it.

I weighed two alternatives. One is to keep the four calls and wrap them in hand-written nested try/finally blocks. That reaches the same guarantee with more lines and more places to get the order wrong. The other is to build an array of `IDisposable` and loop over it. That does not protect later items from an earlier failure unless I add a try/catch inside the loop, and then I have to decide what to do with a collected exception. The `using` chain reuses the language's own guarantee, keeps the order visible in three lines, and needs no new imports. `System` is already imported for `IDisposable`.

The exception behaviour needs a careful look. When only one disposal throws, that exception still reaches the caller, as it does now. The difference is that the remaining resources have been released first. If two disposals throw, for example the transaction and then the connection, the later exception replaces the earlier one as it leaves the `finally`. Today the second call would never have run, so no existing behaviour is lost. If a field were null, `using` would skip it instead of throwing a `NullReferenceException`. Callers always pass real objects, though, so this should not come up in practice.

Two smaller simplifications serve the same goal of making the class say plainly what it does. `CommitTrain` and `RollBackTrain` call `this.Transaction.Commit()` and `this.Transaction.Rollback()`. That goes through the `IDbTransaction` property, while `IsTransactionStart` and `Dispose` read `_transaction` directly. I will call `this._transaction.Commit()` and `this._transaction.Rollback()` so that the whole class uses the same typed field. Behaviour is identical, because the property just returns that field. The three fields are assigned only in the constructor, so I will mark them `readonly`. This documents that a session never swaps its connection, transaction or command, and that is what the release order relies on. No other file can assign private fields, so nothing outside the class notices.

The public surface stays as it is. The constructor signature, the `Connection`, `Transaction` and `Command` properties, `IsTransactionStart`, and the two commit and rollback methods keep their names and types. The place that constructs a session with `new SQLTransactionSession(connection, trans, command)` compiles unchanged. A test that checks the created object is a `SQLTransactionSession` is unaffected. The comment inside `Dispose` describes the old sequence as "closed and disposed" and has to be rewritten to describe the nested blocks and the failure guarantee. I will also add a sentence to the header comment stating the release order and that a failing step does not stop the later ones, since callers reading the top of the file should know that.

Two cases show the difference. First, a session is committed and then disposed. Today the command is disposed, the transaction is disposed as a no-op since it is complete, and the connection is closed and then disposed. Under the new code the same three objects are disposed in the same order, and the connection ends up closed by its own `Dispose`. Second, a session is disposed without a commit while the server link has dropped, so `SqlTransaction.Dispose` throws. Today the exception leaves after the transaction step, and the connection's `Close()` and `Dispose()` never run. Under the new code the same exception reaches the caller, but only after the connection has been disposed in the enclosing `finally`.

A test should pin down that after `Dispose` the session's `Connection.State` is `ConnectionState.Closed`, both after a commit and after a rollback. It should also check that disposing a session whose transaction was never finished leaves the connection closed. Forcing the transaction's disposal to throw is hard with the sealed SqlClient types. That case probably has to be covered by an integration test that kills the server-side session before disposing, or left to review of the `using` structure.

@@ -2,7 +2,8 @@
  * Bundles a SqlConnection, its SqlTransaction and a SqlCommand, so callers run commands inside the
  * transaction, then commit or roll back, then release everything. The caller creates the three
  * objects and hands them over, and Dispose releases all of them, so CommitTrain or RollBackTrain
- * has to come before Dispose.
+ * has to come before Dispose. Dispose releases the command, then the transaction, then the
+ * connection, and still releases the later ones if releasing an earlier one fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,9 +13,9 @@
 {
     public class SQLTransactionSession : ITransactionSession, IDisposable
     {
-        private SqlConnection _connection;
-        private SqlTransaction _transaction;
-        private SqlCommand _command;
+        private readonly SqlConnection _connection;
+        private readonly SqlTransaction _transaction;
+        private readonly SqlCommand _command;
 
         /// <summary>
         /// 使用一个连接对象,一个事务对象以及一个命令对象构造事务会话
@@ -59,14 +60,14 @@
         /// </summary>
         public void CommitTrain()
         {
-            this.Transaction.Commit();
+            this._transaction.Commit();
         }
         /// <summary>
         /// 回滚一次事务
         /// </summary>
         public void RollBackTrain()
         {
-            this.Transaction.Rollback();
+            this._transaction.Rollback();
         }
 
         /// <summary>
@@ -74,13 +75,15 @@
         /// </summary>
         public void Dispose()
         {
-            // The command and the transaction are disposed first, and only then is the connection
-            // they depend on closed and disposed.
-            this._command.Dispose();
-            this._transaction.Dispose();
-
-            this._connection.Close();
-            this._connection.Dispose();
+            // Nested using blocks dispose in reverse order: the command, then the transaction, then
+            // the connection they depend on. Each one is disposed in a finally block, so a failure
+            // while releasing the command or the transaction still lets the connection go, and
+            // disposing the connection also closes it.
+            using (this._connection)
+            using (this._transaction)
+            using (this._command)
+            {
+            }
         }
     }
 }
